After DancingLinks64VariableSetSize.Solve() returns true, Solution, SetIndexÍnSolution and SetÍnSolution can contain rows that do not belong to the answer. When the cover uses fewer rows than there are slots, the later slots may still hold rows from branches the search tried and gave up, and callers copy those masks out as if they were real assignments. Slots that the cover does not use should read as empty, that is a zero mask, index 0 and a default set description. After a Solve() that returns false, every slot should be empty too. Which cover is found must not change.

The search looks for at most numTracks rows, so a cover with fewer rows than slots is a perfectly good answer. The base case says the same thing: as soon as coveredMask equals maskOfValidBits it returns true, whatever numSetsInCover happens to be. At that moment the cover consists of the rows in slots 0 to numSetsInCover - 1, and nothing in that branch looks at the slots behind them.

Those later slots are not necessarily untouched. Each candidate is written into Solution, SetIndexÍnSolution and SetÍnSolution at its depth, and the comment above the writes admits that entries beyond the final depth may keep values from earlier branches. If the search first goes deep, fails, and then succeeds at a shallower depth, the deep slots still carry rows from the failure. So the true result is correct, but the arrays that describe it are not.

This matters because the tail of the array reaches other code. The track assignment code calls Solve() and copies d.Solution[i] into its coverage by index. It probably does so for every track, in which case a leftover mask becomes an assignment for a track that should carry nothing, and it overlaps bits that another track already covers. Nothing tells the caller which slots are real, so it cannot defend itself.

A small case shows it. Take six valid bits, three slots, and these rows by index: the six single-bit rows 0 to 5, then 0b000111 at index 6 and 0b111000 at index 7. Suppose the search has put row 6 in slot 0 and then tries row 3, mask 0b001000, in slot 1 and row 4, mask 0b010000, in slot 2. Bit 5 is still uncovered and no slot is left, so that branch fails. It then tries row 7 in slot 1, which completes the mask 0b111111 at depth 2.

Under the present lines Solution then reads 7, 56, 16 and SetIndexÍnSolution reads 6, 7, 4. The third entry is the abandoned row 4, and its bit is already part of 56. With the new behaviour the base case runs with numSetsInCover equal to 2, slot 2 is emptied, and the arrays read 7, 56, 0 and 6, 7, 0. The return value and the first two slots are the same in both.

The natural place for the repair is that base case, because it is the one spot where the length of the cover is known exactly. A helper, ClearSolutionFrom, empties all three arrays from a given slot to the end, and the base case calls it with numSetsInCover. If the cover fills every slot, the loop starts at numberOfSetsToChoose and does nothing. If there is nothing to cover, success comes at depth 0 and every slot is emptied, which is right for a cover with no rows.

Emptying the arrays at the start of the public Solve() looks tempting, since the statistics are reset there, but it would not solve this. The bad values in the example are written and abandoned within the same call. Emptying each slot whenever its candidate fails would work within a call, yet it adds three writes to every failed attempt in the hottest part of the search, and it would still need a separate reset for a second call on the same object. Doing it once on success costs at most one pass over the slots.

I also considered trimming the arrays to the length of the cover. That would state the answer more plainly, but a caller that indexes by track would then run off the end, and the arrays would stop having one slot per track. Keeping the length and emptying the tail is compatible: a slot that the search has never written already holds the array default, so the empty values are ones a caller can meet today.

For the index array the empty value deserves a thought, because 0 is also the index of a real row. A value of -1 would be clearer on its own, but unused slots that were never written read 0 today, and code that looks up a description through every index would start to throw. I keep 0 and document that Solution is the array to test. A chosen row is probably never without bits, since the search picks rows in order to cover a bit, so a zero mask means unused without ambiguity. SetÍnSolution gets default of its type, which works whether the description is a class or a struct.

A false result needs the same care. When the public Solve() gets false back, the slots hold whatever the last failed branches wrote, and none of it is an answer. I empty everything from slot 0 in that case. Callers that read the arrays only after true see no difference, and anyone who does look after false gets a clear nothing instead of a plausible partial cover.

The comments have to follow. The one above the slot writes is now only half the story: leftovers still exist while the search runs, but they are gone by the time it returns. The three arrays have no description at all, so I write down what a slot means after each result, and I put the contract on the public Solve() as well, together with the fact that the arrays are reused by the next call on the same object. The file's opening comment gets a short mention.

A test should pin the example above and check that slot 2 is empty in all three arrays, not just in Solution, and that the masks of the used slots are disjoint and combine to the valid mask. Alongside it I would want a cover that fills every slot, to prove that no real row is wiped, an unsolvable input that leaves every slot empty, and a second Solve() on the same object that gives the same answer as the first.

@@ -2,7 +2,8 @@
  * Searches for at most numTracks rows from ValidSetsOnlyRealFdfs whose bit masks are pairwise
  * disjoint and together equal MaskOfValidBits. It uses dancing links: each DancingSet row is
  * threaded into one circular list per bit, and every list is headed by a shared root. The public
- * Solve resets the statistics and starts a recursive depth-first search. At each depth the search
+ * Solve resets the statistics and starts a recursive depth-first search; when it returns, every
+ * solution slot that holds no row of the cover is empty. At each depth the search
  * picks one uncovered bit, tries every remaining row that contains it, and unlinks every row
  * overlapping the chosen one before recursing. bitCount and countZeroMask are shared state that
  * Remove and UndoRemove keep in step, and pruning uses clique masks, a bit-count bound and an
@@ -28,8 +29,21 @@
         /// </summary>
         Valid4ElementSets64.MaximalClique[] cliques;
 
+        /// <summary>
+        /// Masks of the chosen rows after a Solve that returned true, with one slot per set that may
+        /// be chosen. A cover can use fewer rows than there are slots: its rows come first and
+        /// every later slot is 0. A chosen row always has at least one bit, so 0 means that the
+        /// slot is unused. After a Solve that returned false all slots are 0.
+        /// </summary>
         public ulong[] Solution;
+        /// <summary>
+        /// Index in ValidSetsOnlyRealFdfs of the row in the same slot of Solution. Unused slots
+        /// hold 0, which is also the index of a real row, so test Solution to tell them apart.
+        /// </summary>
         public int[] SetIndexÍnSolution;
+        /// <summary>
+        /// Description of the row in the same slot of Solution; unused slots hold the default value.
+        /// </summary>
         internal Valid4ElementSets64.ValidSetDescription[] SetÍnSolution;
 
         internal DancingSet root;
@@ -102,6 +116,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a cover was found. Solution, SetIndexÍnSolution and SetÍnSolution then
+        /// describe exactly that cover, and the slots it does not need are empty. When the result
+        /// is false all slots are empty. The three arrays are reused by the next call.
+        /// </summary>
         public bool Solve()
         {
             // The statistic arrays are reallocated on each call, but the memo bit arrays are not
@@ -127,6 +146,12 @@
 
             totalSearchTreeNodeCount = 0;
             var found = Solve(0, 0, 0);
+            if (!found)
+            {
+                // The slots still hold rows from the last failed branches, and none of them is
+                // part of an answer.
+                ClearSolutionFrom(0);
+            }
 
             return found;
         }
@@ -134,12 +159,17 @@
         /// <summary>
         /// numSetsInCover is both the depth and the slot written in Solution. Every removal made at
         /// this level is undone before returning, whether the result is true or false, so links and
-        /// bitCount are unchanged afterwards.
+        /// bitCount are unchanged afterwards. When the cover is complete, the solution slots from
+        /// numSetsInCover onwards are emptied, since the cover does not use them.
         /// </summary>
         private bool Solve(int numSetsInCover, ulong coveredMask, int indexOfNextCliqueToCover)
         {
             if (coveredMask == maskOfValidBits)
             {
+                // The cover consists of slots 0 to numSetsInCover - 1. Deeper slots may have been
+                // written by branches that failed before this one. Example: 3 slots and a cover of
+                // 2 rows, found after a failed branch that went 3 rows deep, leaves slot 2 stale.
+                ClearSolutionFrom(numSetsInCover);
                 return true;
             }
 
@@ -287,8 +317,9 @@
                             }
                         }
 
-                        // Slots for this depth are overwritten on each try, so entries beyond the
-                        // final depth may keep values from earlier branches.
+                        // Slots for this depth are overwritten on each try and are not reset when
+                        // the try fails. While the search runs, deeper slots may therefore hold
+                        // rows from earlier branches; they are emptied once the outcome is known.
                         Solution[numSetsInCover] = currentColumn.Mask;
                         SetIndexÍnSolution[numSetsInCover] = currentColumn.index;
                         SetÍnSolution[numSetsInCover] = validSets.ValidSetsOnlyRealFdfs[currentColumn.index];
@@ -347,6 +378,21 @@
         }
 
         /// <summary>
+        /// Empties the solution slots from firstUnusedSlot to the end in all three solution arrays.
+        /// Nothing happens when firstUnusedSlot equals the number of slots, as it does for a cover
+        /// that uses them all.
+        /// </summary>
+        private void ClearSolutionFrom(int firstUnusedSlot)
+        {
+            for (var i = firstUnusedSlot; i < numberOfSetsToChoose; i++)
+            {
+                Solution[i] = 0;
+                SetIndexÍnSolution[i] = 0;
+                SetÍnSolution[i] = default(Valid4ElementSets64.ValidSetDescription);
+            }
+        }
+
+        /// <summary>
         /// One row of the link structure: prev and next hold its neighbours in each bit's column,
         /// indexed by bit, and Bits lists its set bit positions in ascending order.
         /// </summary>
